DefaultMasterCards accepts any text and gives no feedback. The description in the property grid warns that master cards missing from this list are wiped from the device when it is filled. One mistyped identifier can therefore cost an operator a working master card, and nothing on screen hints at it. Next to the list, the grid should show how many distinct identifiers were recognised, and it should point out each entry that looks wrong or repeats an earlier one, with the reason. This is advice only: the text must be kept and stored exactly as typed, and an empty list should show nothing extra.

The setter of DefaultMasterCards does one thing: it puts the value into defaultMasterCards. The getter returns the same string. Whatever the operator types is taken, whether it is a clean list, a list with a letter O where a zero belongs, or two identifiers run together because the comma was forgotten.

That would be harmless if a bad entry merely did nothing, but the description of the property says otherwise. It warns that all master cards other than those in this list are erased from the device while it is being filled with cards. A mistyped entry therefore does double damage: the intended card is not in the list, and the same card already on the device is outside the list and gets wiped. The operator would probably find out only at the reader.

I know that the server side takes config.DefaultMasterCards and runs it through GlobalClass.SplitToString. That is the consumer, and it must keep getting precisely the string it gets today. So the check has to be an observer of the text. It may not trim it, change its case or drop entries, because the string is also what ends up in the saved settings.

The obvious alternative is to throw from the setter when an entry is malformed. I reject it for two reasons. The class is XML-serialised, so the setter also runs while stored settings are being loaded, and a configuration that loads today would suddenly fail. And my idea of a well-formed identifier is inferred from the examples in the description, which is good enough for a hint but not for a refusal.

Instead I add two read-only rows directly under the list, MasterCardCount and MasterCardProblems. With order numbers 306 and 307 they fall between the list at 305 and the default zone switch at 310. Both are XmlIgnore and have no setter, so nothing new reaches the stored file. They borrow the indented label style that the zone toggles use, which marks them as belonging to the row above.

The rules for an entry come from what the description promises. Entries are separated by a comma or a semicolon, and the example has a space after the comma, so surrounding whitespace is trimmed and empty pieces are skipped. Both example identifiers, 00603FD499 and 01066CB433, are hexadecimal, so any other character is reported together with its place in the entry. I also report an odd number of digits, since whole bytes in hexadecimal always take two digits each, and a single lost or doubled digit is the likeliest slip besides a wrong letter.

I deliberately do not insist on ten digits, even though both examples have ten. Cards with shorter or longer identifiers may well be in use, and a warning that fires on a good card teaches people to ignore warnings. The price is that an entry missing two digits passes unnoticed, which I accept for an advisory check.

Repeats are worth naming too, because a repeated identifier often means that the operator meant to type a different card. I compare without regard to case, as the hexadecimal digits are the same either way, and the message gives the position of the first occurrence. Only well-formed entries take part in this comparison; a malformed entry is reported for its own fault each time it appears. Every entry thus ends up either counted or reported, never both and never neither.

Take the text "00603FD499, 01066CB43; 00603fd499". Under the present lines the property stores it and the grid says nothing more. Under the new lines the stored text is identical, MasterCardCount is 1, and MasterCardProblems reads "2. 01066CB43 (nepárny počet číslic: 9); 3. 00603fd499 (zhodný s 1. položkou)". For "006O3FD499", with a letter O, the count is 0 and the problem text is "1. 006O3FD499 (nepovolený znak 'O' na 4. mieste)". A forgotten separator, as in "00603FD499 01066CB433", is one entry whose space at place 11 is reported.

I do the work in the setter and keep the outcome in a small private class, MasterCardCheck. The field initialiser builds it for the empty default, and every later assignment through the property replaces it, including the one made during loading. The object has only readonly fields, so it cannot drift from the text it was built for. That also settles Clone: MemberwiseClone copies the reference, and two configs sharing an immutable result is safe, because assigning a new list to one of them replaces only its own reference.

A null list needs thought, since the present setter accepts null and the getter returns it. I keep that, and the check treats null as no entries, which gives a count of zero and an empty problem text. A string made only of separators and spaces behaves the same way, so it does not bring up a pointless row showing zero.

Visibility goes through Refresh, which already switches the zone rows with the dynamic Browsable attribute. The count row appears when there is at least one entry, good or bad, and the problem row only when there is something to report. With an untouched list both are hidden. One of the property grid tests creates a fresh config, turns DefaultZone off and calls Refresh, and for that case the set of browsable rows stays what it is now.

As with the zone toggles, the new rows appear or disappear only when Refresh runs, and I leave that arrangement alone. I do mark DefaultMasterCards with RefreshProperties.All, so that the grid requeries the other values after the list is edited. The base class probably hands that attribute through to the grid like the others on the property; that is worth confirming by hand once. It also still has to be checked that SplitToString separates on the same two characters the description names, because otherwise the hint and the server could read an unusual list differently.

Tests should pin the mixed example above with its exact count and text, the bad character with its place, and the missing separator. They should assert that DefaultMasterCards returns the assigned string unchanged, including for null, and that serialising a config writes neither new property. A copy whose list is changed must leave the count of the source config as it was. Finally, Refresh on an empty list should hide both rows, on a clean list show only the count, and on a faulty one show both.

@@ -4,10 +4,14 @@
  * access. The Bus485Devices getter creates the device list on demand and binds it back to this
  * config and to the shared DeviceCollection, so the config, its list and each device point at each
  * other. Four zone toggles read and write single bits of DefaultZoneNo, and Refresh shows them
- * only while DefaultZone is on. Clone copies the config and its device list and rebinds the copied
+ * only while DefaultZone is on. DefaultMasterCards is checked entry by entry whenever it is set, and
+ * two read-only rows show the outcome without touching the stored text. Clone copies the config and
+ * its device list and rebinds the copied
  * list to the copy.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -48,6 +52,10 @@
 		/// </summary>
 		int readTimeout = 200;
 		string defaultMasterCards = "";
+		/// <summary>
+		/// Outcome of checking defaultMasterCards; replaced each time the list is set.
+		/// </summary>
+		MasterCardCheck masterCardCheck = new MasterCardCheck("");
 
 		bool defaultZone = false;
 		int defaultZoneNo = 0;
@@ -128,17 +136,48 @@
 		#region Oprávnenia (zóny)
 
 		/// <summary>
-		/// Zoznam master kartiet.
+		/// Zoznam master kartiet. The text is kept exactly as entered; the check made on every
+		/// assignment only feeds MasterCardCount and MasterCardProblems and never rejects a value.
 		/// </summary>
 		[Description("Zoznam Master kartiet, ktoré majú právo konfigurovať snímače. " +
 			"Jednotlivé karty oddeľte čiarkou alebo bodkočiarkou (napríklad '00603FD499, 01066CB433'). " +
 			"Pozor, mimo master kariet v tomto zozname sa všetky ostatné master karty zo zariadenia pri napĺňaní zariadenia kartami vymažú.")]
 		[OrderProperty(305), Category(CategoryArea), DisplayName("Zoznam Master identifikátorov")]
+		[RefreshProperties(RefreshProperties.All)]
 		[Browsable(true)]
 		public string DefaultMasterCards
 		{
 			get { return this.defaultMasterCards; }
-			set { this.defaultMasterCards = value; }
+			set
+			{
+				this.defaultMasterCards = value;
+				this.masterCardCheck = new MasterCardCheck(value);
+			}
+		}
+
+		/// <summary>
+		/// Number of different well-formed identifiers in DefaultMasterCards.
+		/// </summary>
+		[Description("Počet rôznych Master identifikátorov, ktoré sa v zozname podarilo rozpoznať.")]
+		[OrderProperty(306), Category(CategoryArea), DisplayName(" └Počet rozpoznaných")]
+		[XmlIgnore, Browsable(true)]
+		public int MasterCardCount
+		{
+			get { return this.masterCardCheck.ValidCount; }
+		}
+
+		/// <summary>
+		/// Entries of DefaultMasterCards that look wrong, each with its position and the reason;
+		/// empty when there is nothing to report.
+		/// </summary>
+		[Description("Položky zoznamu, ktoré treba skontrolovať. " +
+			"Identifikátor má obsahovať iba číslice 0-9 a písmená A-F, mať párny počet číslic a v zozname byť iba raz. " +
+			"Ide len o upozornenie, zoznam sa uloží tak, ako bol zadaný.")]
+		[OrderProperty(307), Category(CategoryArea), DisplayName(" └Na kontrolu")]
+		[XmlIgnore, Browsable(true)]
+		public string MasterCardProblems
+		{
+			get { return this.masterCardCheck.Problems; }
 		}
 
 		[Description("Ak povolíte prednastavené oprávnenia, všetci zamestnanci, ktorí nemajú vlastné nastavenie zón, budú mať rovnaké nastavenia do prístupových zón.")]
@@ -227,12 +266,134 @@
 		public void Refresh()
 		{
 			// Shows the four zone toggles through the dynamic Browsable attribute while
-			// DefaultZone is true and hides them otherwise; the grid only follows DefaultZone when
-			// this runs.
+			// DefaultZone is true and hides them otherwise; the grid only follows DefaultZone and
+			// the outcome of the master card check when this runs.
 			this.dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, this, "ZoneNo0", this.DefaultZone);
 			this.dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, this, "ZoneNo1", this.DefaultZone);
 			this.dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, this, "ZoneNo2", this.DefaultZone);
 			this.dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, this, "ZoneNo3", this.DefaultZone);
+
+			// Every entry is either counted or reported, so the two together tell whether the list
+			// has any entry at all. An empty list shows neither row.
+			bool hasProblems = this.MasterCardProblems.Length > 0;
+			bool hasEntries = this.MasterCardCount > 0 || hasProblems;
+			this.dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, this, "MasterCardCount", hasEntries);
+			this.dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, this, "MasterCardProblems", hasProblems);
+		}
+
+		#endregion
+
+		#region Kontrola master kariet
+
+		/// <summary>
+		/// Outcome of checking one master card list. It never changes once it is built, so copies
+		/// of a config may share it.
+		/// </summary>
+		private class MasterCardCheck
+		{
+			static readonly char[] separators = new char[] { ',', ';' };
+
+			readonly int validCount;
+			readonly string problems;
+
+			public MasterCardCheck(string masterCards)
+			{
+				StringBuilder problemText = new StringBuilder();
+				// Well-formed identifiers with the position where each was first seen. The case of
+				// hexadecimal digits does not matter.
+				Dictionary<string, int> known = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+				int position = 0;
+
+				foreach (string card in Split(masterCards))
+				{
+					position++;
+
+					string problem = FindProblem(card);
+					if (problem == null && known.ContainsKey(card))
+					{
+						problem = string.Format("zhodný s {0}. položkou", known[card]);
+					}
+
+					if (problem == null)
+					{
+						known.Add(card, position);
+					}
+					else
+					{
+						if (problemText.Length > 0)
+						{
+							problemText.Append("; ");
+						}
+						problemText.AppendFormat("{0}. {1} ({2})", position, card, problem);
+					}
+				}
+
+				this.validCount = known.Count;
+				this.problems = problemText.ToString();
+			}
+
+			/// <summary>
+			/// Number of different well-formed identifiers.
+			/// </summary>
+			public int ValidCount
+			{
+				get { return this.validCount; }
+			}
+
+			/// <summary>
+			/// Reported entries joined into one line, or an empty string.
+			/// </summary>
+			public string Problems
+			{
+				get { return this.problems; }
+			}
+
+			/// <summary>
+			/// Splits the list at commas and semicolons, trims the entries and skips empty ones.
+			/// A null list has no entries.
+			/// </summary>
+			static List<string> Split(string masterCards)
+			{
+				List<string> result = new List<string>();
+				if (masterCards == null)
+				{
+					return result;
+				}
+
+				foreach (string part in masterCards.Split(separators))
+				{
+					string card = part.Trim();
+					if (card.Length > 0)
+					{
+						result.Add(card);
+					}
+				}
+
+				return result;
+			}
+
+			/// <summary>
+			/// Returns the reason why a single entry looks wrong, or null when it is well-formed.
+			/// </summary>
+			static string FindProblem(string card)
+			{
+				for (int i = 0; i < card.Length; i++)
+				{
+					if (!Uri.IsHexDigit(card[i]))
+					{
+						return string.Format("nepovolený znak '{0}' na {1}. mieste", card[i], i + 1);
+					}
+				}
+
+				// Two digits make one byte, so an odd count means a digit is missing or extra. The
+				// total length is left open, because not all cards need have equally long numbers.
+				if (card.Length % 2 != 0)
+				{
+					return string.Format("nepárny počet číslic: {0}", card.Length);
+				}
+
+				return null;
+			}
 		}
 
 		#endregion
@@ -247,7 +408,8 @@
 		{
 			// MemberwiseClone leaves the copy sharing this instance's device list, so the list is
 			// cloned here. Bus485Devices.Clone first binds its new list to a shallow config copy,
-			// and the setter and the next line then point it at result.
+			// and the setter and the next line then point it at result. The master card check stays
+			// shared, which is safe because it never changes once built.
 			Bus485Config result = (Bus485Config)this.MemberwiseClone();
 			result.Bus485Devices = (Bus485Devices)result.Bus485Devices.Clone();
 			result.Bus485Devices.Config = result;
